Loading the installer settings and saving them again can lose what the settings file held. When the uninstall value is not a readable True or False, loading stops there, so a language stored after it is never picked up, and the next save overwrites it with whatever was in memory. Saving also discards every element other than the two settings. One bad value should cost only that setting, and a save should update the two settings while leaving the rest of an existing, well-formed settings file in place. Files we write from scratch must look as they do today.

The two halves of this class do not agree on how to treat a file they only partly understand. Load skips elements it does not recognise, which suggests the file may carry more than the two settings. Save then builds a document holding only Uninstallation and Language and writes it over whatever is at the path. Anything Load politely stepped over is gone after the next save, and Save still returns true.

The second loss starts in Load. The Uninstallation case calls bool.Parse, which throws on any text other than True or False in some casing, give or take surrounding whitespace. The only handler is the empty catch at the end of the method, outside the loop, so one bad value ends the whole read. Elements before it have been applied and elements after it have not. Since Save writes Uninstallation first and Language second, the language is exactly what gets skipped in a file laid out the way this class lays it out.

Take a file whose root Properties holds Uninstallation with the text yes and then Language with the text de, loaded into a fresh object. Today bool.Parse throws on yes, the loop is abandoned, Uninstall stays false and DefaultSelected stays null. If the program then saves, the file gets False and an empty Language, so de is destroyed by a fault in a different setting. With the new reading, yes is passed over, DefaultSelected becomes de, and a save writes False and de.

For the read side I use bool.TryParse and assign Uninstall only when it succeeds. It accepts the same text as bool.Parse, so every value that loads today still loads to the same result. A bad value leaves the property at its previous setting, which is also what happens to that property today; the difference is that the loop carries on. I prefer this to a try block around each case, because the only expected failure here is unparsable text and TryParse states that directly.

The empty catch in Load stays, because ignoring a missing or malformed file is how the method behaves now and a first run probably depends on it. After the change it mostly guards doc.Load, and I say so in a comment, since the old explanation of it sits beside the parse and would become false. The remark that a repeated element's last value wins also needs a small correction: for Uninstallation it is the last readable value that counts.

For the write side the choice is where the unknown elements come from. Load could remember them in the object and Save could write them back. However, both methods take a path, so elements read from one file would be carried into another, and a Save without an earlier Load would still wipe the target. Reading the file at the destination just before writing avoids both problems and keeps the object down to its two values.

So Save opens the document already at the path, sets the two elements in it and writes it back. With a file holding Theme with dark, Uninstallation with False and Language with en, and an object holding true and fr, today's result contains only True and fr. The new result keeps Theme with dark in first place, followed by True and fr in the positions where the old values stood.

There are cases where nothing can sensibly be kept. If no file exists, or the existing one is not well-formed XML, Save starts from an empty Properties root and appends Uninstallation and then Language, which is the same content and order as now. An empty file falls in this group, because the parser rejects a document without a root. I treat a well-formed file with some other root name the same way: it is replaced by a Properties document, as it is today, rather than having our settings placed inside something foreign.

A file that exists but cannot be read for another reason, such as a lock or missing read permission, is different. Starting afresh there could overwrite contents we never saw. I therefore catch only XmlException while opening the existing document and let the rest reach the handler in Save, which returns false. A caller could notice this in one narrow situation: a file that may be written but not read used to be replaced with a true result, and will now be left alone with a false one. That seems the right answer given the promise to keep its contents.

Repeated elements need care, because updating is no longer the same as starting clean. Load lets a later Language override an earlier one, so changing only the first of two would make the saved value vanish on the next load. I walk the children from the end, keep the last match and remove the earlier ones, so there is still exactly one element of each name after a save. Walking backwards also means that removal does not disturb the indexes still to be visited. Matching is on the node name, the same rule Load applies.

The values themselves are written as before. Uninstall.ToString() gives True or False, which TryParse reads back, and DefaultSelected goes through InnerText just as it does now, including when it is null. The element names are now needed in both directions and in the root check, so I give them constants; a mismatch between what is read and what is updated would bring back the very loss I am removing. Public members keep their signatures.

I considered writing to a temporary file and swapping it in, now that an existing file's contents matter more. That would need permission to create files in the directory, which the present write does not need when the file already exists, so it could turn working saves into failures. It is also a separate concern from what gets written, so I leave it out. It still has to be checked whether any other code counts on a save stripping foreign elements from a file; I think that unlikely.

Tests should pin down that an unreadable Uninstallation followed by a Language still yields the language and leaves Uninstall unchanged, and that a load and save of such a file keeps it. Others should check that an unknown element survives a save, that two Language elements collapse to one with the new value, that malformed XML is replaced with a true result, and that a save to a new path produces Uninstallation followed by Language under Properties. A locked file should give false and keep its contents.

@@ -2,8 +2,9 @@
  * Keeps two installer settings, an uninstall flag and a language string, in one lazily created
  * shared instance, and stores them as an XML file whose root holds Uninstallation and Language
  * elements. The parameterless Load and Save use the path set by the static constructor. Load
- * changes only the properties whose elements it reads and ignores failures, while Save reports
- * failure by returning false.
+ * changes only the properties whose elements it can read and ignores failures. Save updates the
+ * two elements in a settings file already at the path, leaves its other contents in place, and
+ * reports failure by returning false.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,11 @@
     {
         bool _uninstall;
         string _selected;
+
+        // Load and Save must agree on these names, which are part of the stored format.
+        const string RootElement = "Properties";
+        const string UninstallElement = "Uninstallation";
+        const string LanguageElement = "Language";
 
         protected static string defaultPath;
         protected static AppSettings instance;
@@ -58,16 +64,17 @@
                     foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                     {
                         // Names are matched exactly and unknown elements are skipped; if an
-                        // element repeats, its last value wins.
+                        // element repeats, its last readable value wins.
                         switch (node.Name)
                         {
-                            case "Uninstallation":
-                                // Text other than a case-insensitive True or False throws here,
-                                // and the empty catch ends the loop, so any elements after it are
-                                // not read and their properties keep their old values.
-                                Uninstall = bool.Parse(node.InnerText);
+                            case UninstallElement:
+                                // Text other than a case-insensitive True or False leaves the
+                                // property as it was, and the elements after it are still read.
+                                bool uninstall;
+                                if (bool.TryParse(node.InnerText, out uninstall))
+                                    Uninstall = uninstall;
                                 break;
-                            case "Language":
+                            case LanguageElement:
                                 DefaultSelected = node.InnerText;
                                 break;
                             default:
@@ -79,6 +86,7 @@
 
             catch
             {
+                // A missing or malformed file is not an error: the properties keep their values.
             }
         }
 
@@ -91,19 +99,12 @@
         {
             try
             {
-                var doc = new XmlDocument();
-                // Each save builds a new document, so the file is replaced rather than merged.
-                doc.LoadXml("<Properties></Properties>");
-                XmlNode node;
+                // An existing settings file is updated, so elements unknown to this class survive.
+                var doc = OpenForSave(path);
 
-                node = doc.CreateElement("Uninstallation");
-                // This writes True or False, which bool.Parse in Load reads back.
-                node.InnerText = Uninstall.ToString();
-                doc.DocumentElement.AppendChild(node);
-
-                node = doc.CreateElement("Language");
-                node.InnerText = DefaultSelected;
-                doc.DocumentElement.AppendChild(node);
+                // This writes True or False, which bool.TryParse in Load reads back.
+                SetElement(doc, UninstallElement, Uninstall.ToString());
+                SetElement(doc, LanguageElement, DefaultSelected);
 
                 doc.Save(path);
 
@@ -111,9 +112,61 @@
             }
             catch (Exception)
             {
-                // Any failure, such as an unwritable path, gives false instead of an exception.
+                // Any failure, such as an unwritable path or an existing file that cannot be
+                // opened for reading, gives false instead of an exception.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the settings document already at the path, or a new one with an empty root.
+        /// </summary>
+        static XmlDocument OpenForSave(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                try
+                {
+                    var existing = new XmlDocument();
+                    existing.Load(path);
+                    if (existing.DocumentElement.Name == RootElement)
+                        return existing;
+                }
+                catch (XmlException)
+                {
+                    // Malformed contents cannot be kept, so the file is replaced. Other failures
+                    // reach Save, which then leaves the unread file alone.
+                }
+            }
+
+            var doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement(RootElement));
+            return doc;
+        }
+
+        /// <summary>
+        /// Stores the value in the only element of that name under the root, adding it if needed.
+        /// </summary>
+        static void SetElement(XmlDocument doc, string name, string value)
+        {
+            XmlNode root = doc.DocumentElement;
+            XmlNode target = null;
+
+            // Load lets the last of several equal names win, so that one is kept.
+            for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode node = root.ChildNodes[i];
+                if (node.Name != name)
+                    continue;
+                if (target == null)
+                    target = node;
+                else
+                    root.RemoveChild(node);
+            }
+
+            if (target == null)
+                target = root.AppendChild(doc.CreateElement(name));
+            target.InnerText = value;
         }
 
         /// <summary>
